Saga and Astrid are meant to be two different traders, but today they talk exactly alike. Every greeting, idle remark and farewell is the same shared line for both, so the only thing a player sees that tells them apart is the name above their head. Each trader should have a few lines of her own: her own greeting, her own idle remark and her own goodbye. These should sit alongside the shared vendor lines rather than replace them. The English texts for the new lines must ship with the mod, so nothing shows up as a raw token in game.

SetDialogue fills every dialogue slot of a cloned trader from a fixed set of tokens, and its own comment says so: both kinds receive the same lines. The kind parameter is passed in but never read. Greets, talk and goodbye are therefore identical lists for Saga and Astrid. The only thing in the dialogue setup that varies per kind is m_name, which Create sets from TraderKinds.NameToken(kind) before the dialogue is built. The gap is plain. The method already knows which trader it is dressing, but it ignores that.

I want each kind to get one extra greet, one extra talk line and one extra goodbye. The shared lines stay in the same lists. The trader picks at random from each list, so keeping the shared entries means the generic "Welcome, traveller." still comes up now and then, and the personal line is mixed in with it. The other slots stay shared: start trade, buy, sell, refused gift and already-received item. They are functional replies, and making them differ per kind adds text without adding character.

The question is how to name the per-kind tokens. One option is a switch on TraderKind with a hard-coded token per enum member. I would rather not rely on the exact member names here, and a switch has to be touched again whenever a kind is added. Instead I derive the token from the kind's name token. The localization table already holds tc_saga and tc_astrid, and m_name has to be a "$" token, so NameToken(kind) is probably "$tc_saga" or "$tc_astrid". Adding "_greet", "_talk" or "_goodbye" gives "$tc_saga_greet" and so on. A small helper, KindLine, does that concatenation in one place. Its summary states the contract: AddLocalization needs a matching key for every kind. That assumption about NameToken's shape is the one thing I still have to check against TraderKinds. If it held a different prefix, the keys I add would not match and the raw token would show in game.

AddLocalization then gains six English entries, three per kind, in the same dictionary and the same style as the existing ones. None of them uses format placeholders, so no caller has anything to fill. The keys omit the leading "$", following the existing convention noted in SetDialogue's comment. The shared entries such as tc_vendor_greet and tc_goodbye stay, because the shared lines still use them.

Take Saga as an example. Today her m_randomGreets is ["$tc_vendor_greet"], her m_randomTalk is ["$tc_vendor_talk1", "$tc_vendor_talk2"] and her m_randomGoodbye is ["$tc_goodbye"]. Astrid's lists are identical. Afterwards Saga's greets are ["$tc_vendor_greet", "$tc_saga_greet"], her talk holds three entries ending in "$tc_saga_talk", and her goodbye is ["$tc_goodbye", "$tc_saga_goodbye"]. Astrid gets the same shape with her own tokens. The other slots are unchanged for both.

Edge cases are few. Lines still builds a fresh list per call, so adding entries does not make the two traders share list instances. KindLine runs inside Create, which CreateAll wraps per kind in a try, so a failure there would still be logged and would not stop the other kind. Nothing in Describe, IsRegistered or the log line depends on dialogue content, so the admin status text stays as it is. Network persistence and prefab names do not change either. The only thing a player notices is new lines of speech.

The comment in SetDialogue that says both kinds receive the same lines becomes false, so I rewrite it. It will say which slots are shared and which carry the kind's own line, and that the per-kind keys must exist for every entry in TraderKinds.All. The method summary gets the same clarification.

A test should check three things for each kind in TraderKinds.All. KindLine with "greet", "talk" and "goodbye" should give a token whose key, without the "$", is present in the English texts. The greet, talk and goodbye lists should contain both the shared token and the kind's token. The two kinds' per-kind tokens should differ.

@@ -129,18 +129,21 @@
         }
 
         /// <summary>
-        /// Sets the trader's dialogue lines.
+        /// Sets the trader's dialogue lines: the shared vendor lines plus a greeting, an idle
+        /// remark and a farewell of the kind's own.
         /// </summary>
         private static void SetDialogue(Trader trader, TraderKind kind)
         {
             // Every entry is a localization token, resolved through the texts added in
-            // AddLocalization, whose keys omit the leading "$". Both kinds receive the same lines.
-            trader.m_randomGreets = Lines("$tc_vendor_greet");
-            trader.m_randomTalk = Lines("$tc_vendor_talk1", "$tc_vendor_talk2");
+            // AddLocalization, whose keys omit the leading "$". Greets, talk and goodbye mix the
+            // shared lines with the kind's own, which KindLine builds from its name token; every
+            // kind in TraderKinds.All therefore needs matching keys. The other slots are shared.
+            trader.m_randomGreets = Lines("$tc_vendor_greet", KindLine(kind, "greet"));
+            trader.m_randomTalk = Lines("$tc_vendor_talk1", "$tc_vendor_talk2", KindLine(kind, "talk"));
             trader.m_randomStartTrade = Lines("$tc_vendor_start");
             trader.m_randomBuy = Lines("$tc_vendor_buy");
             trader.m_randomSell = Lines("$tc_sell");
-            trader.m_randomGoodbye = Lines("$tc_goodbye");
+            trader.m_randomGoodbye = Lines("$tc_goodbye", KindLine(kind, "goodbye"));
             trader.m_randomGiveItemNo = Lines("$tc_giveitem_no");
             // A refused gift and an already-received use item both answer with the same "no use"
             // line.
@@ -151,6 +154,14 @@
         /// Each call builds a new list, so no two traders or dialogue slots share a list instance.
         /// </summary>
         private static List<string> Lines(params string[] tokens) => tokens.ToList();
+
+        /// <summary>
+        /// Builds a dialogue token of the kind's own from its name token, so "$tc_saga" with
+        /// "greet" becomes "$tc_saga_greet". AddLocalization must hold a matching key for every
+        /// kind and suffix used in SetDialogue.
+        /// </summary>
+        private static string KindLine(TraderKind kind, string suffix) =>
+            $"{TraderKinds.NameToken(kind)}_{suffix}";
 
         /// <summary>
         /// Registers the English texts.
@@ -180,6 +191,14 @@
                 { "tc_goodbye", "Safe travels." },
                 { "tc_giveitem_no", "I have no use for that." },
 
+                // Lines of each trader's own, keyed by her name token plus a suffix.
+                { "tc_saga_greet", "Saga, at your service. Come to sign something?" },
+                { "tc_saga_talk", "A contract is a promise, and I keep mine." },
+                { "tc_saga_goodbye", "Come back before the stock runs dry." },
+                { "tc_astrid_greet", "Astrid here. Contracts, wares, fair prices." },
+                { "tc_astrid_talk", "Saga does the talking. I keep the ledger." },
+                { "tc_astrid_goodbye", "Don't lose your contract out there." },
+
                 { "tc_contract_tooltip", "Unlocks {0}× {1} for {2} at {3} and {4}." },
                 { "tc_contract_buy", "Sign" }
             };
